The level tests check only one key dash, "w" in level 1, although the levels take the other movement keys too. They also check the hole respawn only for hole1, although level 3 has two holes. A wrong mapping for "s", "a" or "d", or a broken second hole, would go unnoticed. Cover all four keys and both holes, and check that a hole returns the player instead of killing it.

The first level test loads level 1, runs "w", and checks four things: the body ends between 1.4 and 1.5 in z, x stays at 0, the "jumpAerialF" clip plays, and a "sonido" sound plays. No other key is checked in level 1. The swipe test covers negative x and negative z, but keys are probably handled on a separate path from swipes. If that path has a wrong sign or a swapped axis for "s", "a" or "d", every test still passes. The hole test has the same kind of gap. It puts the body on hole1's position, steps once, and compares the body with hole1's respawn. Hole2 is only raised by the spawner and never entered.

For the keys I want one case per key rather than four copies of the first test. A Theory with the key and a unit direction (x, z) does this. The case for "w" is (0, 1), so it repeats the existing check for the positive side. "s" is (0, -1), "a" is (-1, 0) and "d" is (1, 0). Multiplying the moved coordinate by the sign turns every case into the same 1.4 to 1.5 range. The other coordinate must stay exactly 0, just as x does for "w".

I assert the sound but not the "jumpAerialF" clip. The clip may well depend on the direction, and I don't want to pin a detail the first test never claimed for other keys. The first test stays unchanged, because it also checks the fall clip half a second later.

Worked examples: for "a" the expected direction is (-1, 0). A body at x = -1.45, z = 0 gives a moved value of 1.45, inside the range, and 0 on the other axis, so the case passes. If "a" wrongly moved the body to +1.45, the moved value would be -1.45 and the range check would fail. For "s", a body at z = -1.45 gives (-1.45) × (-1) = 1.45 and x = 0.

For the holes, the Fact becomes a Theory over "hole1" and "hole2", and I keep the method name. The comment about lying within 3 + 0.5 of the trigger applies to both holes, since the body sits at each hole's centre. I also want to show that a hole returns the player rather than removing it. After the Step, the test asserts that GameObject.FindWithTag("Player") still finds something. That is the opposite of the shark and explosion tests, which assert it is gone. Before Load, hole2 presumably stands at y = 30 like hole1, which is away from the body. So placing the body on it is what triggers it, and no spawner raise is needed. Nothing else in the file has to change. Both edits only add cases; no existing check is loosened or removed.

@@ -36,6 +36,23 @@
 		Assert.StartsWith("sonido", AudioSource.last.name);
 		Level.Run("wait 0.5");
 		Assert.Contains(Level.model.animation.playing, new[] { "fall", "fallAerial", "fallSpecial" });
+	}
+
+	[Theory]
+	[InlineData("w", 0, 1)]
+	[InlineData("s", 0, -1)]
+	[InlineData("a", -1, 0)]
+	[InlineData("d", 1, 0)]
+	public void Each_key_dashes_the_body_about_1_4_units_its_own_way(string key, int x, int z) {
+		Level.Load(1);
+		Level.Run(key);
+		// A key moves the body along one axis only: the sign picks the side, and the other axis
+		// stays at 0.
+		float along = x != 0 ? Body.x * x : Body.z * z;
+		float across = x != 0 ? Body.z : Body.x;
+		Assert.InRange(along, 1.4f, 1.5f);
+		Assert.Equal(0, across);
+		Assert.StartsWith("sonido", AudioSource.last.name);
 	}
 
 	[Fact]
@@ -324,13 +341,17 @@
 		Assert.All(holeHeights, y => Assert.Contains(y, spheres.Skip(2).Take(5).Select(p => p.y)));
 	}
 
-	[Fact]
-	public void A_hole_puts_the_player_back_at_its_respawn() {
+	[Theory]
+	[InlineData("hole1")]
+	[InlineData("hole2")]
+	public void A_hole_puts_the_player_back_at_its_respawn(string hole) {
 		Level.Load(3);
 		// On the hole's centre the body lies well within 3 + 0.5 of the hole's trigger.
-		Level.body.transform.position = Named("hole1").transform.position;
-		Engine.Step();
-		Assert.Equal(Named("hole1").GetComponent<@return>().respawn, Body);
+		Level.body.transform.position = Named(hole).transform.position;
+		Engine.Step();
+		Assert.Equal(Named(hole).GetComponent<@return>().respawn, Body);
+		// A hole returns the player rather than taking it out of the scene.
+		Assert.True(GameObject.FindWithTag("Player"));
 	}
 
 	[Fact]
